A single click on the clear button of the text field throws the whole text away, and the field keeps no copy of it. Because the button sits right beside the text, a stray click can cost a long entry. After clearing, the same button should offer to bring the text back, recognisable by its own icon and tooltip, with the caret where it was. The offer should end when the text changes, when keyboard focus leaves the control or when the field becomes non-editable. Callers' TextChanged handlers must run for restoring just as for clearing, and text cleared from code must create no offer.

The click handler of the clear button does two things: it assigns an empty string to the inner TextBox and puts the focus back there. The old text is not read beforehand, so once the assignment is done the control has nothing left to return. UpdateClearButton then hides the button, because a blank text means there is nothing to clear. For a short search word that is fine, but for a longer entry one misplaced click is expensive.

I could hope that the undo of the TextBox covers this, but I don't want to rest the feature on how it treats a text assigned from code, and a user who has just clicked a button looks for the way back at that button. A confirmation prompt is worse still: it would punish every intended clearing to protect against the rare accidental one. So the control itself keeps the text, and the button that removed it offers it again.

The state I need is small: the removed text, with null meaning that nothing can be restored, and the caret position that goes with it. An empty string would be a poor marker, since null separates "no offer" from any real text. In practice the kept text is never blank, because the button is hidden for blank text and so cannot be clicked to clear it.

Take a field holding "Rechnung Mai" with the caret at 8. Today a click leaves "", the button becomes hidden and the text is gone. With the new behaviour the click also leaves "", but the button stays visible with an undo icon. A second click puts "Rechnung Mai" back with the caret at 8, and the button clears again as before.

The order inside the clearing matters. Assigning "" raises TextChanged, and tb_TextChanged has to discard any pending offer, since a changed text makes the old one stale. So I read text and caret first, assign the empty string, and only then record the offer. That way the control's own handler needs no flag telling it that a clearing is in progress.

Callers' handlers also run during that assignment and may react by filling the field. The existing comment mentions that the tags box sets a blank in its floating mode, and that this blank must hide the button. I therefore record the offer only if the field is still empty after the assignment, and still editable. If a handler has put " " there, nothing is kept and the button hides as it does today.

Restoring goes through the inner TextBox for the same reason clearing does: callers that react to text changes must see the text return. It also gives the amount check for free. With ValidateBetrag on and "12x" in the field, clearing leaves an empty field, which counts as valid, and restoring runs the same parse again and marks "12x" as invalid. I don't have to remember the error state separately.

An offer that never ends would leave undo icons scattered over a form long after anyone cares. Dropping it when tb loses focus would be wrong, though, because pressing the button can itself take the focus from tb and would destroy the offer just before the click arrives. IsKeyboardFocusWithinChanged on the whole control fits better: moving between the text and its buttons stays inside, and only leaving the control ends the offer. The price is that switching to another window also ends it, which I accept.

The Text setter is tempting as another place to discard the offer, but it is a trap. The inner TextBox is bound to Text, so the binding may write the unchanged empty string back through that setter, probably at the very moment the focus moves to the button. If the setter discarded the offer, restoring could fail on the mouse press. I leave the setter's behaviour alone and say in its description that a different text ends the offer while the same text does not. Code that assigns "" to an already empty field while the focus stays inside therefore keeps the offer alive, which is harmless.

SetFocusable needs its own line. It makes the inner TextBox read-only when the argument is false, and UpdateClearButton already hides the button for a read-only field. Hiding alone would let an old offer reappear once the field becomes editable again, so I discard it there before the button is refreshed.

For the look of the button I swap its content rather than change the kind of an existing icon. The clear icon comes from the XAML, and repeating its kind in code would create a second place to maintain. So the current content and tooltip are remembered when the undo icon goes in, and put back when it goes out. If the content is a PackIcon, the undo icon takes over its width and height. The swap does nothing when the requested look is already active, so typing, which calls UpdateClearButton on every change, touches the content only when it ends an offer.

One oddity remains: a double click on the clear button clears and then restores, because it produces two clicks. The user sees the text come back and can click once more. A time lock against that would add behaviour that is harder to explain than the effect itself, so I leave it.

For callers the results stay as they are. TextInputPopup creates the control and returns its Text, and after a clearing it still gets the empty string, because the kept text lives only inside the control and never leaks into Text. Clearing from code, through Text or tb, creates no offer at all; only the button does. What a caller notices is a button that stays visible after a click, and a further TextChanged if the user restores.

A test should pin the round trip first: text and caret return, and TextChanged fires once for clearing and once for restoring. It should then check that typing after a clearing, leaving the control, and SetFocusable(false) followed by SetFocusable(true) each end the offer. Moving the focus from tb to the button must keep it. A handler that answers the clearing with " " must leave the button hidden. Finally, the original content and tooltip must be back on the button after a restore, and "12x" in an amount field must be marked invalid again.

@@ -10,11 +10,21 @@
 namespace CysaTia
 {
     /// <summary>
-    /// Textfeld mit Lösch-Button (und optional Pin-Button)
+    /// Textfeld mit Lösch-Button (und optional Pin-Button). Nach dem Löschen bietet der
+    /// Lösch-Button an, den gelöschten Text wiederherzustellen.
     /// </summary>
     public partial class ClearableTextbox : UserControl
     {
         private bool _bPinned = false;
+
+        // Text and caret position removed by the clear button; null = nothing to restore.
+        private string _clearedText = null;
+        private int _clearedCaret = 0;
+
+        // The clear button's own content and tooltip, kept while it shows the restore icon.
+        private bool _bRestoreIcon = false;
+        private object _clearContent = null;
+        private object _clearToolTip = null;
 
         public ClearableTextbox()
         {
@@ -23,10 +33,13 @@
             // gets the BindingExpression that Validation.MarkInvalid needs, and a DataContext set
             // on the control from outside stays untouched.
             root.DataContext = this;
-        }
-
-        /// <summary>
-        /// Text des inneren Textfelds
+            // Moving between tb and the buttons stays within the control; only leaving it counts.
+            this.IsKeyboardFocusWithinChanged += ClearableTextbox_IsKeyboardFocusWithinChanged;
+        }
+
+        /// <summary>
+        /// Text des inneren Textfelds. Ein anderer Text beendet das Angebot zum Wiederherstellen,
+        /// derselbe Text nicht: die Bindung von tb kann ihn beim Fokuswechsel zurückschreiben.
         /// </summary>
         public string Text
         {
@@ -44,6 +57,8 @@
             this.Focusable = focusable;
             tb.Focusable = focusable;
             tb.IsReadOnly = !focusable;
+            if (!focusable)
+                _clearedText = null;
             UpdateClearButton();
         }
 
@@ -93,6 +108,34 @@
             }
         }
 
+        /// <summary>
+        /// Switches the clear button between its own look and the restore icon.
+        /// </summary>
+        private void SetClearIcon(bool restore)
+        {
+            if (_bRestoreIcon == restore)
+                return;
+            _bRestoreIcon = restore;
+            if (restore)
+            {
+                _clearContent = clearButton.Content;
+                _clearToolTip = clearButton.ToolTip;
+                PackIcon icon = new PackIcon { Kind = PackIconKind.Undo, Foreground = Brushes.Gray };
+                if (_clearContent is PackIcon clearIcon)
+                {
+                    icon.Width = clearIcon.Width;
+                    icon.Height = clearIcon.Height;
+                }
+                clearButton.Content = icon;
+                clearButton.ToolTip = "Gelöschten Text wiederherstellen";
+            }
+            else
+            {
+                clearButton.Content = _clearContent;
+                clearButton.ToolTip = _clearToolTip;
+            }
+        }
+
         private void pinButton_Click(object sender, RoutedEventArgs e)
         {
             IsPinned = !_bPinned;
@@ -100,23 +143,63 @@
 
         private void clearButton_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing goes through the inner TextBox, so the callers' TextChanged handlers run.
+            // Both ways go through the inner TextBox, so the callers' TextChanged handlers run.
+            if (_clearedText != null)
+                RestoreText();
+            else
+                ClearText();
+            tb.Focus();
+        }
+
+        private void ClearText()
+        {
+            string text = tb.Text;
+            int caret = tb.CaretIndex;
             tb.Text = "";
-            tb.Focus();
-        }
-
-        /// <summary>
-        /// The clear button shows only while there is something to clear and the field can be
-        /// edited; a blank (as set in the floating mode of the tags box) hides it.
+            // A caller's handler may have filled or locked the field; then nothing is offered.
+            if (tb.Text.Length == 0 && !tb.IsReadOnly)
+            {
+                _clearedText = text;
+                _clearedCaret = caret;
+            }
+            UpdateClearButton();
+        }
+
+        private void RestoreText()
+        {
+            // tb_TextChanged ends the offer.
+            tb.Text = _clearedText;
+            tb.CaretIndex = _clearedCaret;
+        }
+
+        private void DropClearedText()
+        {
+            _clearedText = null;
+            UpdateClearButton();
+        }
+
+        private void ClearableTextbox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                DropClearedText();
+        }
+
+        /// <summary>
+        /// The clear button shows only while there is something to clear or to restore and the
+        /// field can be edited; a blank (as set in the floating mode of the tags box) hides it.
         /// </summary>
         private void UpdateClearButton()
         {
-            clearButton.Visibility = !string.IsNullOrWhiteSpace(tb.Text) && !tb.IsReadOnly ? Visibility.Visible : Visibility.Hidden;
+            bool canRestore = _clearedText != null;
+            bool canClear = !string.IsNullOrWhiteSpace(tb.Text);
+            SetClearIcon(canRestore);
+            clearButton.Visibility = (canClear || canRestore) && !tb.IsReadOnly ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void tb_TextChanged(object sender, TextChangedEventArgs e)
         {
-            UpdateClearButton();
+            // Any change makes the cleared text stale; ClearText records its offer afterwards.
+            DropClearedText();
 
             if (ValidateBetrag)
             {
